Several rule tests promise more in their names and comments than their assertions check. The bite test says experience is given once, but it reads the total only after the extra bite on the body. The kick test leaves it open whether a short stack fails because of the stack or because the animal forbids it, and it never resets the stack before the killing swipe. The barn "all or nothing" check never confirms that a refused request leaves the pool intact. The two-step level-up and the quality kept after a restart are also only half checked. Each test should pin down the rule it names.

These tests are the safety net for rules that the gameplay rests on. A test that passes while its rule is broken does more harm than a missing one, because it gives false confidence. Reading the tests against their own names and comments, I find five spots where an assertion falls short of what the comment claims. Each needs sharpening, and no existing check should be loosened.

The clearest case is the bite test, named ABiteThatKillsReturnsFalseGivesExperienceOnceAndOffersTheBody. After the killing bite it asserts the dead flag and the trigger collider, bites the body again, and only then reads "experienceLabel: 100/1,000". If the kill gave 50 and the body bite gave another 50, the screen would still show 100, so "once" is not proven. I want to read the screen right after the kill as well, with the HUD panel opened for the show and closed again afterwards. That pins experience at 100 and defeats at 1 before the body bite. The later read then proves the body bite adds nothing. I close the panel again so the final show sees the same screen the original did, including the eat button.

The kick test claims a kill at once "only with a full stack and an animal that allows it". The first swipe uses stackCount 9 but never sets canInstaKill, so it relies on whatever the boar's default is. If the default were false, the swipe would survive for the wrong reason. I set canInstaKill to true before that swipe, so the stack is the only thing that keeps the boar alive. I also assert that the boar is not dead after each of the first two swipes, not just that the health fraction matches.

The killing swipe has the same looseness in reverse. It runs without resetting stackCount, so it depends on what the previous swipe did to the stack. The swipe might leave it at 10, raise it, or clear it. Setting stackCount to 10 again makes "full stack" a stated condition instead of an accident. The numbers also show this is an instant kill and not ordinary damage. After 21 and then 28, 49 of 112 is gone and 63 is left, which one swipe at the pace seen so far would not remove. The comment says so.

In the pool test, the comment says amountInPool must match the pooled list's count after a return, but the match is only checked for snacks[1]. The barn pool gets the same treatment through ReturnDinosaur, so it should get the same check. For "all or nothing", the test sets minToSpawn and maxToSpawn to amountInPool + 1 and asserts the result is empty. A pool that hands out nothing but still drops or pops animals on a refused request would pass that check. I capture the barn count first, then assert that it is unchanged after the refusal and that the pig is still in pooledDinos. Touching only the barn keeps the change to the rule the comment names.

In the experience test, the last block says "Reaching 1,000 in two steps still raises mate 2 to level 2". But it never shows that mate 2 was still at level 1 after 999, and it never checks the player's side of the same threshold. I open the HUD panel at 999 and assert "experienceLabel: 999/1,000", "stats_levelLabel: 1" and "mate_levelLabel[2]: 1". The panel then stays open, so the read after the extra 1 must be a plain show. Clicking ToggleHUDPanel again would close it. Following the carry-over rule from the top of the test, 1,000 − 1,000 leaves 0 carried toward level 2's 1,500. So the screen should read "experienceLabel: 0/1,500" with both level labels at 2. Before this, the level-1 labels at 999 were not asserted at all. Now a level-up that fired early, at 999, would fail the test.

The quality test's comment says medium is saved as 0, "which leaves the quality as it is at the next start". The restart check looks only at farClipPlane being back at 1000, and it never looks at the quality level itself. The last quality set before the restart is medium, which the test already pins as level 3. So asserting QualitySettings.level equals 3 after Play.Start is exactly what the comment claims. This probably relies on Play.Start not resetting QualitySettings between runs, which matches what that comment describes.

I considered adding a separate fact for each of these instead of sharpening the existing ones. But every gap is a missing assertion inside a scenario the test already builds. New facts would repeat the setup, such as spawning nine animals and placing the pig, for no gain. I also considered reading barn counts through the GetBarnAnimals return value. The test only uses it with Assert.Empty so far, and I don't want to lean on its concrete type, so the pool fields are the safer thing to read.

A few edge cases matter. Assert.Contains on "stats_levelLabel: 1" would also match "10", but at that point the level can only be 1 or 2, so the check is sound. The extra ToggleHUDPanel clicks rely on a visible click printing nothing. The start test shows hidden clicks print a line, which fits. In the bite test I reuse the screen variable, and in the experience test I reuse the existing screen. No new helpers or imports are needed, since everything used is already Xunit or Play. No check becomes weaker. Every original assertion stays, and the new ones only narrow what a passing run can mean.

@@ -30,10 +30,18 @@
 		Assert.Contains("experienceLabel: 50,500/50,500", Play.Run("show"));
 		Play.Start("", Play.Saved("SeenInstructions=1\nHasMate2=1\n"));
 		Play.Sim.GainExperience(999);
-		Assert.Contains("experienceLabel: 999/1,000", Play.Run("show"));
-		// Reaching 1,000 in two steps still raises mate 2 to level 2.
+		// One short of 1,000 leaves both the player and mate 2 at level 1.
+		screen = Play.Run("click ToggleHUDPanel\nshow");
+		Assert.Contains("experienceLabel: 999/1,000", screen);
+		Assert.Contains("stats_levelLabel: 1", screen);
+		Assert.Contains("mate_levelLabel[2]: 1", screen);
+		// Reaching 1,000 in two steps still raises mate 2 to level 2, and the player too, with
+		// nothing carried over. The panel is still open from the click above.
 		Play.Sim.GainExperience(1);
-		Assert.Contains("mate_levelLabel[2]: 2", Play.Run("click ToggleHUDPanel\nshow"));
+		screen = Play.Run("show");
+		Assert.Contains("experienceLabel: 0/1,500", screen);
+		Assert.Contains("stats_levelLabel: 2", screen);
+		Assert.Contains("mate_levelLabel[2]: 2", screen);
 	}
 
 	[Fact]
@@ -72,8 +80,10 @@
 		Play.Run("click SetQualityMedium");
 		// The medium choice is saved as 0, which leaves the quality as it is at the next start.
 		Play.Start("", prefs);
-		// On the restart the far plane is back to 1000.
+		// On the restart the far plane is back to 1000, and the quality is still the medium 3 set
+		// before it.
 		Assert.Equal(1000f, Camera.main.farClipPlane);
+		Assert.Equal(3, QualitySettings.level);
 	}
 
 	[Fact]
@@ -104,10 +114,14 @@
 		Assert.True(script.dead);
 		// The dead pig's collider becomes a trigger.
 		Assert.True(pig.collider.isTrigger);
+		// The kill alone gives 100 and counts one defeat. The panel is closed again afterwards.
+		string screen = Play.Run("wait 0.1\nclick ToggleHUDPanel\nshow\nclick ToggleHUDPanel");
+		Assert.Contains("experienceLabel: 100/1,000", screen);
+		Assert.Contains("stats_dinosDefeatedLabel: 1", screen);
 		// A bite on the body still returns false and adds no experience, so the total stays at
 		// 100.
 		Assert.False(script.Bitten(3, false, false));
-		string screen = Play.Run("wait 0.1\nshow");
+		screen = Play.Run("wait 0.1\nshow");
 		Assert.Contains("experienceLabel: 100/1,000", screen);
 		Assert.Contains("eatButton: Eat", screen);
 		Assert.Contains("stats_dinosDefeatedLabel: 1", Play.Run("click ToggleHUDPanel\nshow"));
@@ -118,19 +132,25 @@
 		Play.Start("wait 1", Play.Saved("SeenInstructions=1\ncurLevel=10\n"), 9);
 		GameObject boar = Play.Animal("Boar");
 		EnemyAggressiveScript script = boar.GetComponent<EnemyAggressiveScript>();
-		// stackCount is set directly, and 9 is one short of a full stack.
+		// stackCount is set directly, and 9 is one short of a full stack. canInstaKill is set on
+		// so that only the short stack keeps the boar alive.
+		script.canInstaKill = true;
 		Play.SetField(Play.Player, "stackCount", 9);
 		Play.Player.SwipeEnemy(boar);
 		// The boar's health is taken as 112, and the first swipe removes 21.
+		Assert.False(script.dead);
 		Assert.Equal(1f - 21f / 112f, script.GetCurHealthPercentage(), 3);
 		script.canInstaKill = false;
 		Play.SetField(Play.Player, "stackCount", 10);
 		// A full stack of 10 with canInstaKill off does not kill. The second swipe removes 28
 		// more, 49 in all.
 		Play.Player.SwipeEnemy(boar);
+		Assert.False(script.dead);
 		Assert.Equal(1f - 49f / 112f, script.GetCurHealthPercentage(), 3);
 		script.canInstaKill = true;
-		// With canInstaKill back on, one more swipe kills.
+		// With canInstaKill back on and the stack set full again, one more swipe kills, although
+		// 63 of the 112 are left.
+		Play.SetField(Play.Player, "stackCount", 10);
 		Play.Player.SwipeEnemy(boar);
 		Assert.True(script.dead);
 	}
@@ -150,10 +170,15 @@
 		// After the return, amountInPool must match the pooled list's count.
 		Assert.Equal(snacks[1].pooledDinos.Count, snacks[1].amountInPool);
 		Assert.Contains(pig, barn.pooledDinos);
+		Assert.Equal(barn.pooledDinos.Count, barn.amountInPool);
 		Assert.False(pig.activeInHierarchy);
-		// The barn hands out all or nothing.
-		barn.minToSpawn = barn.maxToSpawn = barn.amountInPool + 1;
+		// The barn hands out all or nothing. A request for one more than it holds gets nothing
+		// and leaves the pool as it was, with the pig still in it.
+		int barnCount = barn.amountInPool;
+		barn.minToSpawn = barn.maxToSpawn = barnCount + 1;
 		Assert.Empty(Play.Sim.GetBarnAnimals());
+		Assert.Equal(barnCount, barn.amountInPool);
+		Assert.Contains(pig, barn.pooledDinos);
 	}
 
 	[Fact]
